Saving personal parameters is harder to follow than it should be. WritePersonalParameter repeats the same "file not found" warning in two back-to-back checks, spells out the log category at every warning, and buries the lookup and attribute writes for a single item deep inside nested loops. An XML document field also sits unused behind a local variable of the same name. Tidy this so each rule is stated once and the save routine reads as a short outline. Return values, log texts, matching by Code and the attributes written must all stay as they are.

WritePersonalParameter does several jobs at once. It checks the configuration file, looks up the element for each item, writes that element's attributes and reports failures. None of this is wrong in its results. The trouble is that the same facts are stated in more than one place, and that the part which matters most, how one item reaches its XML element, sits at the deepest indentation of the method. Anyone changing it has to read past all the rest first.

The clearest repetition is at the top. One check asks whether the file exists, the next asks whether its extension is .xml, and both then do exactly the same thing: a Warn entry under 个性参数 with the text 未能找到个性参数的配置文件 followed by the path, and return false. Two blocks with identical bodies invite a reader to hunt for a difference that is not there, and a later change of wording could easily reach only one of them.

I join the two conditions with a short-circuit or, keeping the existence test first. The order is worth preserving. Today a missing file returns before Path.GetExtension is ever called, and with the joined condition that is still so, because the right-hand side is evaluated only when the file exists. A malformed path that File.Exists simply answers with false therefore never reaches the extension call, just as now.

Take a configured path of C:\App\PersonalParameter.xml with no file there. The present lines fail the first check, log 未能找到个性参数的配置文件:C:\App\PersonalParameter.xml and return false. The new lines find the first half of the condition true, log the same string at the same level under the same category, and return false. If the file is there, both halves are false in either form and the method carries on.

The extension test probably never fires in practice, since FILENAME is PersonalParameter.xml and the full path is most likely built from it. I could drop the test on that ground, but that would be a decision about behaviour and not a tidy-up. Keeping it costs one line in the joined condition, so it stays, with its case-insensitive comparison untouched.

The third warning, in the catch block, has its own text about the file possibly being in use, but shares everything else with the other one: the level, the category and the path as the only format argument. I give the class a small LogWarning method that takes the message format and supplies the rest. The category becomes a named value beside FILENAME. The message formats stay at the places that raise them, because that is where a reader wants to see what is being reported.

Next is the item work. Inside the two foreach loops the method formats an XPath, selects a node, tests it for null and writes five attributes. That is a complete step with a clear input, a group and one of its items, and a clear effect on the document. I move it to a method named UpdateItem, so the inner loop body becomes a single call. The null test turns into an early return, which takes one level of nesting off the attribute writes.

UpdateItem receives the whole group and not only its code. The lookup needs only pg.Code, but passing the object leaves string.Format with the same two arguments as today and makes no assumption about how the code is typed. The method needs nothing from the writer instance either, since the document is handed in, so it can be static. That also makes it plain that the step depends only on its arguments.

For group G1 and item I1 the present lines build /PersonalParameter/Group[@Code="G1"]/Item[@Code="I1"] and, if that element exists, set Description, EnglishDescription, Name, EnglishName and Value on it in that order. The new lines use the same template with the same arguments, so they build the same expression, and the five calls keep their order. If G1 has no Item with code I2, the present code skips it without a word, and UpdateItem returns at once with the same outcome.

I considered replacing the five SetAttributeValue calls with a loop over a table of names and values. It would save little and read worse: the attribute names and item properties line up one to one, and the plain calls show that directly. I also considered a helper for a whole group, but then the check for missing Items and the inner loop would just move somewhere else. The two loops are short once their body is one call, so they can stay where they are.

The XPath template becomes a static field next to the other fixed strings of the class, with the comment explaining its shape beside it. It is the same literal for every save, so it has no reason to be a local built up just before the loop. The private field xmlDoc goes away as well. The save routine declares its own local xmlDoc, which hides the field, and a document held on the instance would suggest state kept between saves that does not exist.

Failures need a little care, since code is moving into another method. The call to UpdateItem stands exactly where the moved statements stood, so an exception from the lookup or from an attribute write still travels up to the same catch, which logs its warning and returns false. I add no try of its own to the helper: swallowing an error per item would let a partly failed save look successful, which is not what happens today.

PersonalParameterWR creates this class with a parameterless constructor, and that keeps working because the constructor is untouched and everything new is private. A test should pin three things. A missing file gives false and one warning carrying the path. A matching G1 and I1 pair ends up with all five values. An item without a matching element is skipped while the call still returns true. Those hold before and after, which is the whole point of this work.

@@ -28,6 +28,19 @@
         /// </summary>
         private static readonly string FILENAME = "PersonalParameter.xml";
 
+        /// <summary>
+        /// 写日志时使用的类别
+        /// </summary>
+        private static readonly string LOG_CATEGORY = "个性参数";
+
+        /// <summary>
+        /// 按组和项的Code查找Item节点的XPath模板
+        /// </summary>
+        // For group G1 and item I1 this becomes
+        // /PersonalParameter/Group[@Code="G1"]/Item[@Code="I1"], so unlike the reader it
+        // only matches elements actually named Group and Item.
+        private static readonly string ITEM_XPATH_TEMPLATE = @"/PersonalParameter/Group[@Code=""{0}""]/Item[@Code=""{1}""]";
+
         #region 构造方法
 
         public DefaultParameterWriter()
@@ -52,11 +65,6 @@
         /// </summary>
         private string cfgFullFileName = null;
 
-        /// <summary>
-        /// 个性参数配置文件的XML文档对象
-        /// </summary>
-        private XmlDocument xmlDoc = null;
-
         #endregion
 
         #region IPersonalParameterWriter 成员
@@ -68,17 +76,12 @@
         /// <returns>是否成功</returns>
         public bool WritePersonalParameter(PersonalParameter personalParameter)
         {
-            // The file has to exist already; without it the method returns false and nothing is
-            // written.
-            if (!File.Exists(this.cfgFullFileName))
+            // The file has to exist already and have the .xml extension; otherwise the method
+            // returns false and nothing is written.
+            if (!File.Exists(this.cfgFullFileName)
+                || !".xml".Equals(Path.GetExtension(this.cfgFullFileName), StringComparison.OrdinalIgnoreCase))
             {
-                HSLog.LogExp.WriteLog(HSLogLevel.Warn, "个性参数", string.Format("未能找到个性参数的配置文件:{0}", this.cfgFullFileName));
-                return false;
-            }
-
-            if (!".xml".Equals(Path.GetExtension(this.cfgFullFileName), StringComparison.OrdinalIgnoreCase))
-            {
-                HSLog.LogExp.WriteLog(HSLogLevel.Warn, "个性参数", string.Format("未能找到个性参数的配置文件:{0}", this.cfgFullFileName));
+                this.LogWarning("未能找到个性参数的配置文件:{0}");
                 return false;
             }
 
@@ -95,10 +98,6 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(this.cfgFullFileName);
 
-                // For group G1 and item I1 this becomes
-                // /PersonalParameter/Group[@Code="G1"]/Item[@Code="I1"], so unlike the reader it
-                // only matches elements actually named Group and Item.
-                string xmlxPathTemplet = @"/PersonalParameter/Group[@Code=""{0}""]/Item[@Code=""{1}""]";
                 foreach (PersonalParameterGroup pg in personalParameter.Groups)
                 {
                     if (pg.Items == null)
@@ -107,20 +106,7 @@
                     }
                     foreach (PersonalParameterItem pi in pg.Items)
                     {
-                        XmlNode node = xmlDoc.SelectSingleNode(
-                                            string.Format(xmlxPathTemplet, pg.Code, pi.Code));
-                        // Items with no matching element are skipped silently, and the method
-                        // still returns true.
-                        if (node != null)
-                        {
-                            // Only these five attributes are written, and SetAttributeValue leaves
-                            // an attribute alone if the element does not already have it.
-                            XMLUtil.SetAttributeValue(node, "Description", pi.Description);
-                            XMLUtil.SetAttributeValue(node, "EnglishDescription", pi.EnglishDescription);
-                            XMLUtil.SetAttributeValue(node, "Name", pi.Name);
-                            XMLUtil.SetAttributeValue(node, "EnglishName", pi.EnglishName);
-                            XMLUtil.SetAttributeValue(node, "Value", pi.Value);
-                        }
+                        UpdateItem(xmlDoc, pg, pi);
                     }
                 }
 
@@ -132,11 +118,49 @@
             }
             catch
             {
-                HSLog.LogExp.WriteLog(HSLogLevel.Warn, "个性参数", string.Format("不能读取个性参数的配置文件，请确认文件是否被占用:{0}", this.cfgFullFileName));
+                this.LogWarning("不能读取个性参数的配置文件，请确认文件是否被占用:{0}");
                 return false;
             }
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 把一个个性参数项写回XML文档中对应的Item节点
+        /// </summary>
+        /// <param name="xmlDoc">个性参数配置文件的XML文档对象</param>
+        /// <param name="pg">参数项所在的组</param>
+        /// <param name="pi">要保存的参数项</param>
+        private static void UpdateItem(XmlDocument xmlDoc, PersonalParameterGroup pg, PersonalParameterItem pi)
+        {
+            XmlNode node = xmlDoc.SelectSingleNode(
+                                string.Format(ITEM_XPATH_TEMPLATE, pg.Code, pi.Code));
+            // Items with no matching element are skipped silently; that is not a failure.
+            if (node == null)
+            {
+                return;
+            }
+
+            // Only these five attributes are written, and SetAttributeValue leaves
+            // an attribute alone if the element does not already have it.
+            XMLUtil.SetAttributeValue(node, "Description", pi.Description);
+            XMLUtil.SetAttributeValue(node, "EnglishDescription", pi.EnglishDescription);
+            XMLUtil.SetAttributeValue(node, "Name", pi.Name);
+            XMLUtil.SetAttributeValue(node, "EnglishName", pi.EnglishName);
+            XMLUtil.SetAttributeValue(node, "Value", pi.Value);
+        }
+
+        /// <summary>
+        /// 记录一条与配置文件有关的警告日志
+        /// </summary>
+        /// <param name="format">日志内容的格式,{0}为配置文件的路径和文件名</param>
+        private void LogWarning(string format)
+        {
+            HSLog.LogExp.WriteLog(HSLogLevel.Warn, LOG_CATEGORY, string.Format(format, this.cfgFullFileName));
+        }
+
+        #endregion
     }
 }
